The installer's string table only works when every language is complete. If any label array is one entry short, or a language has no terms text, the lookup throws (IndexOutOfRangeException or KeyNotFoundException) on whichever screen or error path first needs that text. Adding a language or a new key therefore has to be done for all languages at once. A gap should instead show the English text for that one label, or the English terms as a whole. Maintainers and tests also need a way to ask which texts a given language still lacks.

The class hands out text by language and key. Get looks the key up in Labels, turns the language into a position with Index, and returns values[Index(language)]. Rules normalizes the language and indexes Clauses directly with Clauses[Normalize(language)]. Both reads assume the tables are complete. The comments say so outright. The Labels summary warns that an array with fewer than five entries makes Get throw IndexOutOfRangeException for the later languages. The Clauses summary warns that a code without an entry makes Rules throw KeyNotFoundException. The comment in Get even leans on the assumption: "this read stays in range as long as each array keeps one entry per code."

The data is complete today, so nothing fails yet. The structure is still brittle in a way that matters for an installer. Many of these labels are only used on error paths, such as errorProcessCode, errorCloseApp and errorShell. A translation gap in one of them would not show up when someone clicks through the happy path. It would show up as an unhandled exception exactly when the installer is already trying to report a failure. The same holds for a null or blank entry. Get would return null or an empty string, and the window would show an empty heading or button with no sign of why.

The Codes summary describes adding a language as three coordinated changes: append the code, add a translation at the same position in every one of roughly sixty Labels arrays, and add a Clauses entry. The same burden applies to adding a key, which needs all five translations in one go. I want each of those steps to be safe on its own, so a partial translation degrades to English string by string instead of crashing.

The fallback target is already implied by the code. Normalize returns "en" for anything it does not recognise. Index ends with a hard-coded return 2, whose comment admits that "en" at position 2 and the Normalize default "must stay in step if the order of Codes changes." I will name that once as a private constant FallbackCode = "en". Normalize will return it, and a small FallbackIndex will compute its position with Array.IndexOf(Codes, FallbackCode). The unreachable tail of Index then uses FallbackIndex() instead of the literal 2. Reordering Codes can no longer silently point the default at another language, and the per-string fallback uses the same definition of "English" as the unsupported-language fallback.

For labels I will add a private helper, Translation(values, index). It returns null when the array itself is null, when the index is outside the array, or when the entry is null or only white space. Otherwise it returns the entry. Get keeps its first step: an unknown key still raises ArgumentException with "Missing localized installer string: " plus the key, before the language is considered. After that it tries Translation at Index(language) and, if that yields null, Translation at FallbackIndex(). Only when English itself is missing does Get throw, with the same ArgumentException and message. That is a programming error of the same kind as an unknown key, and a visible failure is better than an empty string.

For the terms I chose not to mix languages. Clauses are numbered legal-style paragraphs, and combining a Polish heading with two English clauses would be worse than showing the English terms whole. A private TermsFor(code) returns the stored array only when the entry exists, is non-null, has at least one line, and has no blank line. Otherwise it returns null. Rules becomes TermsFor(Normalize(language)) ?? Clauses[FallbackCode], joined exactly as before with two Environment.NewLine separators. I keep the English indexer deliberately. If the English entry is absent, Rules still throws KeyNotFoundException as it does today, because there is nothing further to fall back to.

I considered a check in a static constructor that walks both tables and throws on any gap. It would catch problems early, but the failure would surface as a TypeInitializationException on the first call to anything in the class. That includes Normalize, which runs while the installer window is being built. The whole installer would become unusable over one missing Dutch word, the opposite of the graceful degradation I want. A check run from tests fits better. For that, the class needs to be able to report its own gaps without throwing.

So the change adds one public method, MissingTranslations(language). It normalizes the language, walks Labels, and collects every key for which Translation at that language's position returns null. It sorts the keys with StringComparer.Ordinal so the output does not depend on dictionary order, and appends the word "Rules" when TermsFor for that code returns null. A test can assert that the list is empty for every code in Codes. The failure message will then name exactly which keys a language still needs. An unsupported language normalizes to English, so it reports on English, and that list should always be empty.

Here are two inputs, first with today's data. Get("PL", "next") normalizes to "pl", Index gives 3, and Translation returns "Dalej", which is what the current line returns too. Rules("xx") normalizes to "en", TermsFor("en") returns the eight English lines, and the joined text is identical to Rules("en"), as now. MissingTranslations("nl") returns an empty list, because every array has five non-blank entries and every code has a full Clauses entry.

Now suppose the "next" array for Dutch were left with four entries. Today Get("nl", "next") computes Index 4 and throws IndexOutOfRangeException on values[4]. With the new lines, Translation sees 4 >= values.Length and returns null. The fallback reads position 2 and returns "Next", and MissingTranslations("nl") contains "next". Likewise, if "pl" had no Clauses entry, Rules("pl") would throw KeyNotFoundException today. Afterwards it returns the English terms, and MissingTranslations("pl") ends with "Rules".

Edge cases follow from the helpers. A null entry in the middle of an array, used as a placeholder for a language whose translation is not written yet, now falls back to English instead of returning null to the UI. A translation made only of spaces counts as missing, since it could never be a meaningful label. A Clauses entry that exists but has a blank clause counts as missing for the whole terms. Passing a null key to Get still fails inside Labels.TryGetValue as before, because I do not touch that line. The existing ArgumentException for an unknown key such as "nope" is unchanged in type and message.

Existing callers see no difference. Normalize still returns the same lowercase codes for the same inputs, since only its literal "en" becomes the constant with the same value. Get and Rules return the same text for every key and language in the current tables. The installer window calls Normalize on the culture's two-letter name and on the selected item's tag, wraps Get in its T helper, and assigns Rules to the agreement text. All of that keeps working as is. Tests read Labels through reflection as a Dictionary<string, string[]>, and its type and name stay the same.

Several comments become false and need rewording. The file header should say that missing or blank text falls back to English and that a language's gaps can be listed. The Codes summary should say that adding a language can happen in stages. The Labels summary's warning about IndexOutOfRangeException, the Clauses summary's warning about KeyNotFoundException, and the comment in Get about staying in range all have to change. The Index summary should say that Get reads the fourth translation for "pl" first rather than that it returns it. The Rules summary should mention supported languages with unusable terms. The Normalize comment should say the same code now also serves individual gaps.

Tests should pin down a few things. MissingTranslations returns an empty list for every supported code, and for an unsupported one such as "xx". Get for existing keys is unchanged for all five codes. Get still throws ArgumentException for an unknown key. Rules for every code is non-empty and Rules("xx") equals Rules("en"). The fallback paths themselves can be exercised through reflection on Labels, by temporarily shortening an array in a test-local copy. The simpler assertion is that the completeness report stays empty.

@@ -4,7 +4,11 @@
  * with English as the fallback. That code then selects either a position in each label's
  * translation array or an entry in the terms table. Get serves short labels such as step headings,
  * buttons, status lines and error messages, while Rules assembles the full terms text as one
- * block. All data lives in private static fields that are filled once when the class is first used
+ * block. A translation that is missing or blank is served in English instead of failing: a single
+ * label falls back on its own, and incomplete terms fall back as a whole, so a language can be
+ * filled in gradually. MissingTranslations lists what a language still lacks, so tests can insist
+ * on completeness without the installer depending on it.
+ * All data lives in private static fields that are filled once when the class is first used
  * and not changed by any of its methods, so calls can be made in any order.
  */
 using System;
@@ -18,20 +22,30 @@
 {
     /// <summary>
     /// The order here is the contract for every array in Labels: position 0 is Ukrainian, 1
-    /// Russian, 2 English, 3 Polish and 4 Dutch. Adding a language therefore means appending its
-    /// code here, adding a translation at the same position in each Labels entry, and adding a
-    /// Clauses entry under the same code. The codes are lowercase, and Normalize returns these
-    /// exact strings.
+    /// Russian, 2 English, 3 Polish and 4 Dutch. Adding a language means appending its code here,
+    /// adding a translation at the same position in each Labels entry, and adding a Clauses entry
+    /// under the same code. That work can happen in stages: any label or terms text the new
+    /// language does not have yet is served in English, and MissingTranslations reports what is
+    /// left. The codes are lowercase, and Normalize returns these exact strings.
     /// </summary>
     private static readonly string[] Codes = { "uk", "ru", "en", "pl", "nl" };
+
+    /// <summary>
+    /// The code whose text stands in for anything that cannot be resolved: unsupported languages
+    /// normalize to it, and a missing or blank translation in any other language is replaced by
+    /// the text stored under it. It must be one of Codes, and every Labels array and the Clauses
+    /// table must be complete for it, because there is nothing further to fall back to.
+    /// </summary>
+    private const string FallbackCode = "en";
 
     /// <summary>
     /// Maps a key to its translations, one per entry of Codes and in the same order. Keys use the
     /// dictionary's default case-sensitive comparison, so "Next" does not find "next". A \n inside
     /// a value breaks that label onto a new line. Several values end in a colon followed by a space
     /// or line break, so they read as prefixes for a detail that follows. The step headings carry
-    /// their "01/05" style numbering as fixed text. An array with fewer than five entries would
-    /// make Get throw IndexOutOfRangeException for the later languages.
+    /// their "01/05" style numbering as fixed text. An array may be shorter than Codes, and an
+    /// entry may be null or blank to mark a translation not written yet; in both cases Get returns
+    /// the English text for that key instead, so the English position must always be filled.
     /// </summary>
     private static readonly Dictionary<string, string[]> Labels = new Dictionary<string, string[]>
     {
@@ -97,9 +111,10 @@
     /// <summary>
     /// Holds the terms text, keyed by language code rather than by position, with a heading
     /// followed by seven numbered clauses for each language. Rules looks these up with the
-    /// normalized code, so every code in Codes needs an entry here or Rules throws
-    /// KeyNotFoundException for that language. The keys must match Codes exactly, because this
-    /// dictionary also compares case-sensitively.
+    /// normalized code; a code without an entry here, or with an empty entry or a blank line, gets
+    /// the English terms as a whole rather than a mix of languages. The English entry itself is
+    /// required. The keys must match Codes exactly, because this dictionary also compares
+    /// case-sensitively, and an entry under any other key is never read.
     /// </summary>
     private static readonly Dictionary<string,string[]> Clauses = new Dictionary<string,string[]>(){{"uk",new[]{
         "УМОВИ ВСТАНОВЛЕННЯ ТА ВИКОРИСТАННЯ LannoLor",
@@ -159,14 +174,14 @@
         // the lowercase spelling that Labels and Clauses are built around.
         foreach (string code in Codes)
             if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase)) return code;
-        // This fallback covers null, empty and unsupported codes, and Get and Rules rely on it to
-        // always find some text.
-        return "en";
+        // This fallback covers null, empty and unsupported codes. Get and Rules use the same code
+        // again for individual gaps in a supported language.
+        return FallbackCode;
     }
 
     /// <summary>
     /// Turns a language into the position used inside each Labels array. Example: "pl" or "PL"
-    /// normalizes to "pl", which sits at position 3, so Get returns the fourth translation. "fr"
+    /// normalizes to "pl", which sits at position 3, so Get reads the fourth translation first. "fr"
     /// normalizes to "en" and maps to 2.
     /// </summary>
     private static int Index(string language)
@@ -176,16 +191,26 @@
         // Normalize only returns strings taken from Codes, so this search finds a match. Here ==
         // compares string contents, not references.
         for (int i = 0; i < Codes.Length; i++) if (Codes[i] == code) return i;
-        // Position 2 holds "en" in Codes, the same default Normalize uses. The two must stay in
-        // step if the order of Codes changes.
-        return 2;
+        // Unreachable while Normalize returns only entries of Codes. FallbackIndex is used instead
+        // of a fixed position so reordering Codes cannot point the default at another language.
+        return FallbackIndex();
+    }
+
+    /// <summary>
+    /// The position of FallbackCode in Codes, which is 2 with the current order. Labels arrays are
+    /// read at this position whenever the requested language has no usable translation.
+    /// </summary>
+    private static int FallbackIndex()
+    {
+        return Array.IndexOf(Codes, FallbackCode);
     }
 
     /// <summary>
     /// Returns one label for the given language. The key is checked before the language, so an
     /// unknown key fails even when the language is valid. An unknown language never fails and
-    /// yields English. Example: Get("uk", "finish") finds the five-entry array, Index gives 0, and
-    /// the Ukrainian word at that position is returned.
+    /// yields English, and so does a supported language whose entry for the key is absent, null or
+    /// blank. Example: Get("uk", "finish") finds the five-entry array, Index gives 0, and the
+    /// Ukrainian word at that position is returned.
     /// </summary>
     public static string Get(string language, string key)
     {
@@ -196,21 +221,72 @@
         // the key name, instead of returning null or empty text.
         if (!Labels.TryGetValue(key, out values))
             throw new ArgumentException("Missing localized installer string: " + key);
-        // Index always yields a value from 0 to 4, so this read stays in range as long as each
-        // array keeps one entry per code.
-        return values[Index(language)];
+        // The requested language is tried first; a gap there falls through to the English
+        // position. Translation returns null for a position that is out of range, null or blank.
+        string text = Translation(values, Index(language)) ?? Translation(values, FallbackIndex());
+        // Only a key whose English text is itself missing gets here with nothing. That is as much
+        // a programming error as an unknown key, so it fails the same way.
+        if (text == null)
+            throw new ArgumentException("Missing localized installer string: " + key);
+        return text;
+    }
+
+    /// <summary>
+    /// Reads one position of a translation array, treating a missing array, a position past the
+    /// end, a null entry and an entry of only white space alike as absent and returning null.
+    /// </summary>
+    private static string Translation(string[] values, int index)
+    {
+        if (values == null || index < 0 || index >= values.Length) return null;
+        string text = values[index];
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>
     /// Builds the full terms text for a language by joining its heading and clauses. Unsupported
-    /// languages get the English terms. For English the result is eight strings separated by seven
+    /// languages get the English terms, and so does a supported language whose terms are missing,
+    /// empty or contain a blank line. For English the result is eight strings separated by seven
     /// blank lines, each separator being two platform line breaks (CR LF twice on Windows).
     /// </summary>
     public static string Rules(string language)
     {
+        // A supported language without usable terms gets the whole English block. The English
+        // entry is required, so its absence still fails with KeyNotFoundException from the indexer.
+        string[] clauses = TermsFor(Normalize(language)) ?? Clauses[FallbackCode];
         // Two NewLines in a row leave an empty line between paragraphs. string.Join adds no
         // separator before the first item or after the last, so the text starts with the heading
         // and ends with the final clause.
-        return string.Join(Environment.NewLine + Environment.NewLine, Clauses[Normalize(language)]);
+        return string.Join(Environment.NewLine + Environment.NewLine, clauses);
+    }
+
+    /// <summary>
+    /// Returns the heading and clauses stored under a code, or null when the code has no entry,
+    /// the entry is null or empty, or any of its lines is blank, so Rules never mixes languages.
+    /// </summary>
+    private static string[] TermsFor(string code)
+    {
+        string[] clauses;
+        if (!Clauses.TryGetValue(code, out clauses) || clauses == null || clauses.Length == 0) return null;
+        foreach (string clause in clauses)
+            if (string.IsNullOrWhiteSpace(clause)) return null;
+        return clauses;
+    }
+
+    /// <summary>
+    /// Lists, for one language, the Labels keys that Get would answer in English because that
+    /// language's entry is absent or blank, sorted ordinally so the result is stable. When Rules
+    /// would fall back as well, "Rules" follows the sorted keys. The language is normalized first,
+    /// so an unsupported code reports on English, which should always give an empty list.
+    /// </summary>
+    public static List<string> MissingTranslations(string language)
+    {
+        string code = Normalize(language);
+        int index = Index(code);
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, string[]> label in Labels)
+            if (Translation(label.Value, index) == null) missing.Add(label.Key);
+        missing.Sort(StringComparer.Ordinal);
+        if (TermsFor(code) == null) missing.Add("Rules");
+        return missing;
     }
 }
